Saving the PLC function catalogue destroys the previous one: nothing is kept to go back to, and a save that fails partway leaves a damaged file. Keep the previous catalogue as a backup beside the new one, and leave the current catalogue intact when writing fails.

GenerateFrom opens a StreamWriter directly on functions.xml, and that truncates the file at once. Only afterwards is the XmlSerializer built and the list serialized. So the old catalogue is gone before it is known whether the new one can be written. Even a successful save leaves no way back if the wrong set of functions was stored.

I want the new catalogue complete on disk before the current one is touched. Copying functions.xml to a backup first and then writing as today would be shorter, but a failed save would still leave a broken catalogue for someone to restore by hand. Writing to a neighbouring file and then calling File.Replace covers both needs: the finished file takes the catalogue's place and the former one becomes the backup in the same call. The writer has to be closed before the swap, so the using declaration becomes a using block. The functionsFile constant already holds the path, so the two extra names derive from it.

Suppose functions.xml holds catalogue A and I save B. Today B replaces A and A is lost; with the change functions.xml holds B and functions.xml.bak holds A. Saving C next leaves C and B, since only one generation is kept. If Serialize throws while saving B, today functions.xml is left empty or partial; with the change it still holds A, the exception still reaches the caller, and an unfinished functions.xml.new stays behind until the next save overwrites it.

File.Replace needs an existing destination, so a first save uses File.Move and produces no backup. A missing folder still fails when the writer is opened, as now. The XML itself is produced by the same serializer and root, and Definitions calls Load, whose signature is untouched. Tests should pin down the first save, two successive saves with the backup's content, and a failing serialization that leaves the current catalogue unchanged.

@@ -16,6 +16,12 @@
 internal static class FunctionsFile
 {
 	private const string functionsFile = ".\\resources\\wizard\\default\\plc\\functions.xml";
+
+	// The catalogue as it was before the last save.
+	private const string backupFile = functionsFile + ".bak";
+
+	// Holds a catalogue while it is being written.
+	private const string unfinishedFile = functionsFile + ".new";
 
 	public static void Load(Definitions plc)
 	{
@@ -74,8 +80,19 @@
 public static void GenerateFrom(List<PlcFunction> functions)
 {
 	XmlRootAttribute root = new XmlRootAttribute("Functions");
-	using StreamWriter streamWriter = new StreamWriter(".\\resources\\wizard\\default\\plc\\functions.xml");
 	XmlSerializer serializer = new XmlSerializer(functions.GetType(), root);
-	serializer.Serialize(streamWriter, functions);
+	using (StreamWriter streamWriter = new StreamWriter(unfinishedFile))
+	{
+		serializer.Serialize(streamWriter, functions);
+	}
+	// The current catalogue is only touched once the new one is complete.
+	if (File.Exists(functionsFile))
+	{
+		File.Replace(unfinishedFile, functionsFile, backupFile);
+	}
+	else
+	{
+		File.Move(unfinishedFile, functionsFile);
+	}
 }
 }
